When a variable name is empty or already used, the variables grid refuses to leave the cell, but the error report is unreliable. The message is placed as if the cell's coordinates belonged to the surrounding control, and it fails with an exception when the cell is scrolled out of view. It also stays up while the user types a correct name. The message should sit directly below the faulty cell, or below the grid if that cell is not drawn. The cell should be visibly marked while the error stands, and both should go once the name is acceptable or the data is reloaded. Which names are accepted must not change.

ValidateData does two jobs at present. It decides whether the text in the active cell is a usable name, and if it is not, it works out a screen position and pops up a tooltip. The decision is sound: an empty name is refused, and so is a name whose index in m_Variables is not the row's own. The weakness lies in the reporting half, which is the only explanation the user gets when the grid will not let go of a cell.

The first fault is the position. The rectangle comes from cell.GetUIElement().Rect, which is expressed in the coordinates of m_Grid, yet the conversion is this.PointToScreen, which treats the point as relative to the editor control. The two agree only if the grid starts exactly at the control's top left corner. The control also hosts a toolbar, so the grid probably starts some way down, and the message then lands too high by that distance.

Some numbers make this concrete. Suppose the control's client area starts at screen point (300, 200), the grid sits 25 pixels below its top, and the cell has Left 20 and Bottom 60. The present lines give (320, 260), which is 25 pixels above the real lower edge of the cell, so the tooltip covers the very text the user has to correct. Converting through the grid gives (320, 285), directly under the cell.

The second fault is worse. GetUIElement returns null for a cell that is not currently drawn, for instance because the user has scrolled the list while the cell is still being edited. The present code reads Rect from the result without looking, so a plain naming mistake turns into a NullReferenceException in the middle of leaving edit mode. With no element available I fall back to the grid's client rectangle, so the message appears below the grid at its left edge. That is less precise, but the reason still reaches the user.

I could scroll the cell back into view before measuring it. That would move the list in the middle of a cancelled event and would lean on layout having finished by the time I ask for the element. A fixed fallback position has no such timing question, so I prefer it.

The third fault is how long the report lasts. The only place that disables the tooltip info and hides the tooltip is Grid_AfterExitMode. Take variables "Path" at index 0 and "Title" at index 1, and let the user type "Path" into the second row. IndexOfKey yields 0, ListIndex is 1, and the duplicate message appears. If the user goes on to type "Path2", the index becomes -1 and the name is fine, but nothing re-evaluates it, so the complaint can remain over a correct value until the cell is left.

To fix that I listen to the grid's CellChange event, which fires as the edited text changes. The handler acts only when the changed cell is the one with an outstanding error, and then simply runs ValidateData again. In the example, "Path2" clears the report at once. If the new text is wrong for another reason, say the user deletes everything, the message switches from the duplicate text to the invalid name text.

I deliberately do not validate every keystroke from the beginning. Someone typing "Path2" from scratch passes through "Path", and being scolded halfway through a legitimate name would be worse than the present behaviour. The first complaint therefore still comes only when the user tries to leave the cell or something else calls ValidateData. From then until the name is valid, the report follows the text.

A tooltip is also transient by nature and probably disappears by itself after a while, leaving a cell that refuses to close for no evident reason. So the faulty cell gets a light background and dark red text for as long as the error stands. I remember that cell in a field, both to know which cell to reset and to let the change handler recognise it. Setting the two colours back to Color.Empty hands the look back to the grid's normal appearance. Whether the active editor picks up the cell colours immediately still has to be checked on screen.

With three events now involved, the reporting needs one way in and one way out. ShowError clears whatever was reported before, marks the new cell, and places the message. ClearError undoes the mark, disables the tooltip info and hides the tooltip. Grid_AfterExitMode uses the latter, so leaving the cell normally or cancelling the edit takes away the mark together with the message.

I also pull the name check out of ValidateData into a method that returns a bool and hands the message back separately. Using a null message to mean "valid" would be shorter, but then a missing resource text would silently turn an invalid name into an accepted one. Keeping the verdict apart from the text avoids that. The redundant currentIndex copy goes away, and the comparison against the row's ListIndex stays the same.

Reloading matters too. The target configuration page calls SetData and UpdateData on this editor, and both may replace or refresh the rows beneath an open error. Both now clear the report first, while the remembered cell still belongs to the list on display. Without this, the field could hold a cell from an earlier binding, and the next clear would touch a row that no longer exists. Calling it with no error present is harmless, since the hide call already runs after every ordinary exit from edit mode.

For callers the contract of ValidateData holds. It stays public, returns true when no cell is being edited or the column is not Name, and returns false for the same two mistakes with the same message texts. Names consisting only of spaces are still accepted; changing that would be a decision about the rules rather than about reporting them.

Tests should pin down the verdicts first: an empty name and "Path" in the second row give false, while "Path2" and the row's own name give true. Next, a refused name must leave the cell's background set, and correcting the text must return it to Color.Empty without leaving the cell. A refused name in a cell scrolled out of view must give false rather than throw. Finally, calling UpdateData or SetData with an error outstanding should leave no mark. The tooltip position itself is best checked by eye, with the toolbar visible above the grid.

@@ -19,6 +19,7 @@
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.UltraWinToolTip.UltraToolTipManager m_TooltipManager;
         private Infragistics.Win.UltraWinToolTip.UltraToolTipInfo m_TooltipInfo = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo(string.Empty, Infragistics.Win.ToolTipImage.Error, string.Empty, Infragistics.Win.DefaultableBoolean.False);
+        private UltraGridCell m_ErrorCell;
         private SyveTia.Automap.Core.Collections.VariableCollection m_Variables;
         private UltraToolbarsManager m_ToolbarsManager;
         private UltraToolbarsDockArea _VariablesEditor_Toolbars_Dock_Area_Left;
@@ -158,6 +159,7 @@
             this.m_Grid.RowUpdateCancelAction = Infragistics.Win.UltraWinGrid.RowUpdateCancelAction.RetainDataAndActivation;
             this.m_Grid.AfterExitEditMode += new System.EventHandler(this.Grid_AfterExitMode);
             this.m_Grid.AfterSelectChange += new Infragistics.Win.UltraWinGrid.AfterSelectChangeEventHandler(this.Grid_AfterSelectChange);
+            this.m_Grid.CellChange += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.Grid_CellChange);
             this.m_Grid.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.Grid_InitializeLayout);
             this.m_Grid.BeforeExitEditMode += new Infragistics.Win.UltraWinGrid.BeforeExitEditModeEventHandler(this.Grid_BeforeExitMode);
             // 
@@ -339,6 +341,9 @@
         }
         public void SetData(SyveTia.Automap.Core.Collections.VariableCollection variables)
         {
+            // An error shown for the previous data no longer applies
+            ClearError();
+
             if (m_Binding == null || m_Variables != variables)
             {
                 m_Variables = variables;
@@ -360,6 +365,8 @@
         }
         public void UpdateData()
         {
+            ClearError();
+
             if (m_Binding != null)
             {
                 m_Binding.ResetBindings();
@@ -371,6 +378,15 @@
             e.Cancel = !this.ValidateData();
         }
 
+        private void Grid_CellChange(object sender, CellEventArgs e)
+        {
+            // Once an error is shown, keep it in step with the text being typed
+            if (m_ErrorCell != null && e.Cell == m_ErrorCell)
+            {
+                this.ValidateData();
+            }
+        }
+
         void Grid_Validating(object sender, CancelEventArgs e)
         {
             e.Cancel = !this.ValidateData();
@@ -383,63 +399,94 @@
         // Data Validation
         public bool ValidateData()
         {
-            bool isError = false;
-            string errorMessage = string.Empty;
             UltraGridCell cell = this.m_Grid.ActiveCell;
-
-            if (cell != null && cell.IsInEditMode)
-            {
-                if (cell.Column.Key == "Name")
-                {
-                    string name = cell.EditorResolved.CurrentEditText;
-                    if (string.IsNullOrEmpty(name))
-                    {
-                        errorMessage = SyveTia.Publish.Core.Resources.ErrorStrings.InvalidVariableName;
-                        isError = true;
-                    }
-
-                    else
-                    {
-                        int newIndex = m_Variables.IndexOfKey(name);
-                        int currentIndex = newIndex;
-                        if (newIndex >= 0 && currentIndex != cell.Row.ListIndex)
-                        {
-                            errorMessage = SyveTia.Publish.Core.Resources.ErrorStrings.DuplicateVariableFormat(name);
-                            isError = true;
-                        }
-                    }
-                }
-            }
-
-            if (isError)
-            {
-                // Get the bounding rectangle for the Err Icon
-                var errRect = cell.GetUIElement().Rect;
-                // Generate a screen point based on the bottom left corner of the Err rectangle
-                var screenPoint = this.PointToScreen(new Point(errRect.Left, errRect.Bottom));
-
-                // Set the tooltip titles.
-                this.m_TooltipInfo.ToolTipTitle = errorMessage;
-
-                this.m_TooltipInfo.Enabled = DefaultableBoolean.True;
-                this.m_TooltipManager.ShowToolTip(this.m_Grid, false, screenPoint);
-            }
-            return !isError;
-        }
-
-        private void Grid_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
-        {
-            UpdateToolbar();
-        }
-        private void UpdateToolbar()
-        {
-            m_ToolbarsManager.Tools[DeleteToolKey].SharedProps.Enabled = m_Grid.Selected.Rows.Count > 0;
-        }
-
-        private void Grid_AfterExitMode(object sender, EventArgs e)
-        {
+            if (cell == null || !cell.IsInEditMode)
+            {
+                return true;
+            }
+
+            string errorMessage;
+            if (IsCellTextValid(cell, out errorMessage))
+            {
+                ClearError();
+                return true;
+            }
+
+            ShowError(cell, errorMessage);
+            return false;
+        }
+
+        // Checks the text being edited without reporting anything to the user
+        private bool IsCellTextValid(UltraGridCell cell, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            if (cell.Column.Key != "Name")
+            {
+                return true;
+            }
+
+            string name = cell.EditorResolved.CurrentEditText;
+            if (string.IsNullOrEmpty(name))
+            {
+                errorMessage = SyveTia.Publish.Core.Resources.ErrorStrings.InvalidVariableName;
+                return false;
+            }
+
+            int index = m_Variables.IndexOfKey(name);
+            if (index >= 0 && index != cell.Row.ListIndex)
+            {
+                errorMessage = SyveTia.Publish.Core.Resources.ErrorStrings.DuplicateVariableFormat(name);
+                return false;
+            }
+            return true;
+        }
+
+        // Marks the cell and shows the message below it
+        private void ShowError(UltraGridCell cell, string errorMessage)
+        {
+            ClearError();
+
+            m_ErrorCell = cell;
+            cell.Appearance.BackColor = Color.MistyRose;
+            cell.Appearance.ForeColor = Color.DarkRed;
+
+            // A cell scrolled out of view has no UI element, use the grid itself then
+            var element = cell.GetUIElement();
+            var errRect = element != null ? element.Rect : this.m_Grid.ClientRectangle;
+            // The rectangle is relative to the grid, not to this control
+            var screenPoint = this.m_Grid.PointToScreen(new Point(errRect.Left, errRect.Bottom));
+
+            this.m_TooltipInfo.ToolTipTitle = errorMessage;
+            this.m_TooltipInfo.Enabled = DefaultableBoolean.True;
+            this.m_TooltipManager.ShowToolTip(this.m_Grid, false, screenPoint);
+        }
+
+        // Removes the mark and the message, if any
+        private void ClearError()
+        {
+            if (m_ErrorCell != null)
+            {
+                m_ErrorCell.Appearance.BackColor = Color.Empty;
+                m_ErrorCell.Appearance.ForeColor = Color.Empty;
+                m_ErrorCell = null;
+            }
+
             this.m_TooltipInfo.Enabled = DefaultableBoolean.False;
             this.m_TooltipManager.HideToolTip();
         }
+
+        private void Grid_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
+        {
+            UpdateToolbar();
+        }
+        private void UpdateToolbar()
+        {
+            m_ToolbarsManager.Tools[DeleteToolKey].SharedProps.Enabled = m_Grid.Selected.Rows.Count > 0;
+        }
+
+        private void Grid_AfterExitMode(object sender, EventArgs e)
+        {
+            ClearError();
+        }
     }
 }
